The two-deck screen element can only show what the base class draws, although the class already holds a vector outline of the screen that is never used when the element is painted. That outline also marks a single deck edge, which is misleading for a double-deck unit. Users should be able to choose the outline per element from its properties, see both decks in it, and have the Deck2 outlet sit on its own deck edge. The picture stays the default, block drawing keeps priority, and the choice need not be saved with the diagram.

DrawShape currently does one thing: it hands the engine to base.DrawShape. Right beneath it sits DrawSymbol, a private method that builds a five-sided outline, fills it, strokes it and then adds a dotted deck edge. DrawShape never reaches it, so as far as painting goes, a finished piece of vector drawing is dead weight. The need is less about inventing a new look than about giving users a way to ask for the one that is already written.

The outline has a gap of its own, though. It creates one deck edge, lLine6 from lPt6 to lPt4, and draws only that one in the dotted style. This class is the double-deck model and owns a Deck2 outlet, so a symbol with a single deck line would tell the reader the wrong thing. Turning the outline on without fixing that would swap a picture for a less accurate drawing, so I treat both as one feature.

The first choice is how the user asks for it. I want a boolean property, DrawAsOutline, that is off by default. An element that nobody touches then goes through base.DrawShape exactly as it does now. I considered hanging the outline on some other value of the existing drawing selection, but I would have to know what the base class already draws for those values, and diagrams that use them could change appearance without anyone asking. A separate opt-in avoids that.

In DrawShape the outline has to replace the base drawing and not follow it. The comment there says the base draws the rectangle, and with a picture selected it probably draws the picture. A filled five-sided figure on top would leave the corners of whatever lies beneath sticking out on both sides of the apex. So when the option is on I call DrawSymbol and return, and in every other case control falls through to the base call.

Block drawing needs a clear rule. The element already has DrawAsBlock, and the port layout probably treats it as the stronger choice. I follow the same order: the outline is used only when DrawAsBlock is false. If someone has both switched on, they get the block, and the outline comes back once block drawing is turned off.

Next is where the second deck goes. The summary on DrawSymbol puts the existing edge a quarter of the height below Top, which is 0.375 m on a 1.5 m element. The Deck2 port today gets a Y offset of Top minus Bottom times 0.2, while Oversize uses the negated difference, so the two have opposite signs. Deck2 is therefore placed to the upper side, and its line belongs above the existing one. Halfway between Top and the first edge, an eighth of the height, keeps both lines readable.

At that height both sides of the outline are still vertical, because the slanted lines only begin at Pt4 and Pt6. The second edge can therefore run the full width from left to right with no intersection to compute. I build it from lPt1, lWidth and lHeight, just as the other points are built, so it scales with the element. It shares the dotted style with the first edge, which means one style object still covers both.

The port has to follow the drawing. In the normal layout Deck2 is anchored at RightTop with its 0.2 offset, and that suits the picture. In outline mode I anchor it at Right with the negated height times the deck fraction, which is the form Oversize already uses for the lower edge. Both outlets are then measured from the same anchor, and each lands at the end of its own line. The fraction lives in one constant used by both the line and the port, so they cannot drift apart.

Take a 3 by 1.5 m element with Bottom greater than Top. Today Top minus Bottom is -1.5 m, and Deck2 gets a Y offset of -0.3 m from RightTop. With the option off, the new lines give the same -0.3 m and the same RightTop. With it on, the offset becomes 0.1875 m from Right, and the second deck line is drawn 0.1875 m below Top. Oversize stays at 0.375 m in both modes, level with the lower line.

Doubling the height to 3 m shows that the relation holds. With the option off, the Deck2 offset is -0.6 m, as the present formula gives. With it on, the port offset and the second line both move to 0.375 m, and the lower edge and Oversize move to 0.75 m. Nothing in the outline depends on the default size, so a resized element keeps its outlets on the deck ends once its ports are positioned again.

Switching the option at run time changes where Deck2 belongs, so the setter calls PositionConnectionPoints after storing the value. It does nothing when the value is unchanged, so a property grid that writes the same value back moves no ports. An element that is not on a diagram yet probably lacks its base ports, and I expect the positioning to skip it then; that is worth confirming, since the setter can be used straight after construction.

I keep the choice out of the archive. Storing it would change the saved format, which is a high price for a display preference, and the property description says openly that it is not saved. One point needs checking: connection points may be stored with their offsets, so a diagram saved in outline mode could come back with Deck2 at the outline position until the ports are laid out again. Adding the element to a diagram probably does that.

Some things about the rendering engine also have to be checked. DrawSymbol fills and strokes without choosing a style first, so it relies on the element's style being active when DrawShape is entered, which is probably the case. The dotted style also takes its OutlineProperties from the element and then sets DashStyle; if that assignment shares the object instead of copying it, the solid outline would turn dotted as well. A look at two consecutive repaints settles both. I also want to see that an equipment tag still appears when the base drawing is skipped.

The other code that knows this class casts to it or tests its type, and a new property with a false default leaves that untouched. A test should pin the default as false with Deck2 at RightTop and its present offset, then set the option and expect Right with an eighth of the height, then clear it and expect the first values back. A further case with DrawAsBlock on should show that the option leaves the block layout alone.

@@ -35,6 +35,19 @@
 		#region 0 Member Variables
 
 		/// <summary>
+		/// Height of the deck 2 edge below Top in the outline drawing, as a fraction of the element
+		/// height. DrawSymbol and PositionConnectionPoints share it so that the "Deck2" port stays
+		/// at the end of its deck edge.
+		/// </summary>
+		private const double Deck2EdgeFraction = 0.125;
+
+		/// <summary>
+		/// Display choice only; it is not written to the archive, so a loaded element starts with
+		/// false.
+		/// </summary>
+		private bool _drawAsOutline = false;
+
+		/// <summary>
 		/// This port exists only on the element until OnAddToDiagram adds it to ConnectionPoints;
 		/// PositionConnectionPoints finds it by the name "Wash Water Deck 2", so renaming it here
 		/// would leave it unpositioned.
@@ -49,6 +62,33 @@
 		#endregion
 
 		#region 1 Properties
+
+		/// <summary>
+		/// When true, the element is drawn as the two-deck outline of DrawSymbol instead of the
+		/// base drawing, and the "Deck2" port moves to the deck 2 edge. DrawAsBlock takes
+		/// precedence over this option.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DisplayName("Draw As Outline")]
+		[Description("Draws the screen as an outline with both deck edges instead of the picture. Ignored when drawn as a block. Not saved with the diagram.")]
+		[DefaultValue(false)]
+		public bool DrawAsOutline
+		{
+			get { return _drawAsOutline; }
+			set
+			{
+				if (_drawAsOutline == value)
+				{
+					return;
+				}
+
+				_drawAsOutline = value;
+
+				// The "Deck2" port has a different place in each drawing.
+				PositionConnectionPoints();
+			}
+		}
 
 		[Browsable(false)]
 		public override string FriendlyProcessName
@@ -206,6 +246,14 @@
 		{
 			
 
+            // The outline replaces the base drawing, since the base drawing would show around its
+            // slanted sides; block drawing keeps priority.
+            if (_drawAsOutline && !DrawAsBlock)
+            {
+                DrawSymbol(engine);
+                return;
+            }
+
             //call the base class to draw the rectangle
             base.DrawShape(engine);
 
@@ -215,7 +263,9 @@
 		/// <summary>
 		/// For a 3 by 1.5 m rectangle, Pt3 is 3 m right of the top-left corner, Pt4 and Pt6 sit
 		/// 0.375 m (a quarter height) from Top on the right and left edges, and Pt5 is about 2.0 m
-		/// across (0.667 of width) one full height from Top, giving a five-sided outline.
+		/// across (0.667 of width) one full height from Top, giving a five-sided outline. The deck
+		/// 1 edge joins Pt6 and Pt4; the deck 2 edge joins Pt7 and Pt8 above it, 0.1875 m (an
+		/// eighth of the height) from Top.
 		/// </summary>
 		private void DrawSymbol(IRenderEngine engine)
 		{
@@ -255,6 +305,18 @@
 			//draw the deck edge
 			Line lLine6 = new Line(lPt6, lPt4);
 
+			//draw the edge of the second deck, above the first one
+			// Both sides are still vertical at this height, so the edge spans the full width.
+			Point2D lPt7 = new Point2D();
+			lPt7.X = lPt1.X;
+			lPt7.Y = lPt1.Y + lHeight * Deck2EdgeFraction;
+
+			Point2D lPt8 = new Point2D();
+			lPt8.X = lPt1.X + lWidth;
+			lPt8.Y = lPt1.Y + lHeight * Deck2EdgeFraction;
+
+			Line lLine7 = new Line(lPt7, lPt8);
+
 			Polyspline lPolyspline = new Polyspline();
 			lPolyspline.AddToTail(lLine1);
 			lPolyspline.AddToTail(lLine2);
@@ -272,13 +334,14 @@
 			//draw the deck edge
 			using (var lStyle1 = new Style())
 			{
-				// The deck edge from Pt6 to Pt4 starts from the element's outline properties and
-				// is drawn dotted; the style is disposed when the using block ends.
+				// Both deck edges start from the element's outline properties and are drawn
+				// dotted; the style is disposed when the using block ends.
 				lStyle1.OutlineProperties = Style.OutlineProperties;
 				lStyle1.OutlineProperties.DashStyle = LineDashStyle.Dot;
 
 				engine.Graphics.SetStyle(lStyle1);
 				Rendering.DrawGeometryPrimitive(engine, lLine6);
+				Rendering.DrawGeometryPrimitive(engine, lLine7);
 			}
 		}
 
@@ -361,11 +424,23 @@
             if (ConnectionPoints.Contains("Deck2"))
             {
                 lPoint.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.0;
-                // With a 1.5 m height this Y offset is 0.2 of Top minus Bottom, a magnitude of 0.3
-                // m.
-                lPoint.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.2;
-
-                ConnectionPoints["Deck2"].PositionType = ElementPointPositionType.RightTop;
+                if (_drawAsOutline)
+                {
+                    // Measured like the oversize port, so that the port sits at the right end of
+                    // the deck 2 edge in DrawSymbol.
+                    lPoint.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * Deck2EdgeFraction;
+
+                    ConnectionPoints["Deck2"].PositionType = ElementPointPositionType.Right;
+                }
+                else
+                {
+                    // With a 1.5 m height this Y offset is 0.2 of Top minus Bottom, a magnitude of
+                    // 0.3 m.
+                    lPoint.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.2;
+
+                    ConnectionPoints["Deck2"].PositionType = ElementPointPositionType.RightTop;
+                }
+
                 ConnectionPoints["Deck2"].Offset = (Point2DExtended)(lPoint);
                 // The product label is set here each time, and Name is set back to the value used
                 // for the lookup.
@@ -388,7 +463,7 @@
 			if (ConnectionPoints.Contains("Oversize"))
 			{
 				lPoint.X = (BoundingRectangle.Right - BoundingRectangle.Left)*0.0;
-				// The quarter-height Y offset matches the height of the dotted deck edge in
+				// The quarter-height Y offset matches the height of the lower dotted deck edge in
 				// DrawSymbol.
 				lPoint.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.25;
 				ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.Right;
